A compressor block holds its threshold, ratio and bypass state but cannot say what output level those settings give for a given input level. Let callers ask the block for that steady level, so every screen that shows the compression effect agrees.

The class keeps the settings of one compressor-style block: attack, release, ratio, threshold and bypass. It also keeps labels and per-channel Status readings. Nothing turns ratio, threshold and bypass together into a level. The form for this block already reads Compression_Ratio and sets Bypass on the same object. Anything that wants to draw or print the compression curve would probably have to repeat the arithmetic there, and could easily forget bypass or the region below the threshold.

I put the calculation on the data object, because all three inputs live there and the answer always follows the current settings. GetStaticOutputLevel_dB takes an input level and returns an output level, both on the same scale as the threshold. I make it a method that only reads the backing fields, so asking for a level sends no command and marks no preset as changed. Attack and release stay out of it on purpose: they shape how fast the gain moves, not where it settles. I considered deriving something from Status, but that holds readings, while this question is about settings and should have an answer with no signal present.

With a threshold of -20, a ratio of 4 and bypass off, an input of 0 is 20 over the threshold. The new method gives -20 + 20 / 4, which is -15. An input of -30 lies below the threshold and comes back as -30. With bypass on, 0 comes back as 0. Today the object offers no call that answers any of these.

Two edges matter. An input exactly at the threshold returns unchanged, and the curve is continuous there. A ratio of 1 or less also returns the input, which avoids dividing by zero and never turns the block into an expander. A test should pin down the cases above, the exact threshold, and ratios of 1 and 0. It should also check that PresetValueChanged is untouched by the call. The header comment gains a short mention, since it summarises what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Holds one compressor-style block's settings (attack, release, ratio, threshold, bypass), its
- * labels and its per-channel Status readings. Each setter acts only when the value really changes.
+ * labels and its per-channel Status readings. GetStaticOutputLevel_dB works out the settled output
+ * level from threshold, ratio and bypass. Each setter acts only when the value really changes.
  * It then sends the value through FireCmd unless __NoFire is set, and flags PresetValueChanged
  * unless __NoPresetValueChanged is set. Presets come from ClonePresetFromMe and go back through
  * RestoreMeToMain, which copies back only the masked fields. ReadDSP and WriteDSP must keep the
@@ -155,6 +156,22 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Output level the block settles at for a steady input level, from the current threshold,
+		/// ratio and bypass state. Both levels are on the same scale as Threshold_dB. Attack and
+		/// release times play no part, and the call changes no setting.
+		/// </summary>
+		public decimal GetStaticOutputLevel_dB(decimal inputLevel_dB)
+		{
+			if (_Bypass) return inputLevel_dB;
+			// A ratio of 1 or less means no compression; this also keeps 0 out of the division.
+			if (_Compression_Ratio <= 1) return inputLevel_dB;
+			decimal over = inputLevel_dB - _Threshold_dB;
+			if (over <= 0) return inputLevel_dB;
+			// For example, threshold -20 and ratio 4 turn an input of 0 into -15.
+			return _Threshold_dB + over / _Compression_Ratio;
+		}
 
         public EnumChannelType ChannelType
         {
